Changing the build version leaves the build code at its old value, so the loading screen and anything else reading both can show a new version beside a stale code. The code should follow the current version, and the count in its last two digits should be adjustable separately. The shipped version must still give 35506, and a code someone assigns explicitly must still win.

BUILD_VERSION and BUILD_CODE_VERSION are two independent string fields, "3.5.5" and "35506". The second visibly repeats the first: its leading digits are 3, 5 and 5, and the trailing 06 is probably a build count within that version. Nothing connects them, and both can be reassigned at any time, so whoever raises the version has to remember to retype the code. If they forget, the two disagree silently. The loading scene prints both in one label, so setting the version to "3.5.6" alone gives "V3.5.6 (35506)" there today, followed by the quality level.

Deriving the code once in a field initializer would not cure this, because an initializer runs a single time and a later assignment to BUILD_VERSION would again leave the code behind. I therefore make BUILD_CODE_VERSION a property that works out its value on each read, and hold the trailing count in its own BUILD_NUMBER, starting at 6. The property keeps its name, its string type and a setter, so source that reads or assigns it still compiles. Code that looks it up as a field by reflection or passes it by ref would break; I know of none, but that still has to be checked.

For the digits I prefer arithmetic to stripping the dots. Stripping turns "4.0" into "4006", which is lower than 35506, and a build code that goes backwards is useless for ordering releases. Taking exactly three parts, with a missing one counted as zero, gives 40006 instead. With the new lines "3.5.5" still gives 355 times 100 plus 6, which is "35506", and "3.5.6" gives "35606".

The existing format leaves one digit per version part and two for the count, and I can't widen it without changing 35506. So "3.10.0" carries over and yields 40006, the same as "4.0.0", and a count of 100 spills into the third part. A fourth part is ignored, and a part that isn't a number counts as zero, since throwing on a suffix would break the loading label. A null version does throw on read, which I accept because it is never a sensible setting. The comment states the digit limits, and for versions outside the scheme the code can be assigned by hand. An assigned code is returned as is, even if the version changes afterwards; assigning null goes back to the derived value, where today it would simply read back as null.

The opening comment says the class is all fields with no methods, and the summary above the version says nothing derives one value from the other. Both become false, so both need rewording. A test should pin the default "35506", the result after changing only the version, the result after changing only the count, the short version "4.0", and that an explicit code survives a later version change. Since this is static state, each test has to restore what it sets, including assigning null to release the code.

@@ -1,6 +1,7 @@
 /*
- * Holds build settings as public static fields of one class with no methods, so any code can read
- * or reassign them before or during a build. Store values come in parallel groups: free, paid and
+ * Holds build settings as public static members of one class, nearly all plain fields, so any code
+ * can read or reassign them before or during a build. The build code follows the version unless it
+ * is assigned. Store values come in parallel groups: free, paid and
  * premium for each mobile store, plus desktop and web entries. BUILD_TYPE, BUILD_PLATFORM and the
  * Android fields name the edition and target.
  */
@@ -36,11 +37,38 @@
 
     public static string COMPANY_NAME = "Pelbetec Games";
     /// <summary>
-    /// The version and the build code are separate strings, and nothing here derives one from the
-    /// other.
+    /// The build code has one digit for each of the three version parts and two for the build
+    /// number, so keep each part below 10 and the build number below 100.
     /// </summary>
     public static string BUILD_VERSION = "3.5.5";
-    public static string BUILD_CODE_VERSION = "35506";
+    public static int BUILD_NUMBER = 6;
+
+    private static string assignedBuildCode;
+
+    /// <summary>
+    /// Follows BUILD_VERSION and BUILD_NUMBER until a code is assigned; assigning null makes it
+    /// follow them again.
+    /// </summary>
+    public static string BUILD_CODE_VERSION
+    {
+        get { return assignedBuildCode ?? DeriveBuildCode(); }
+        set { assignedBuildCode = value; }
+    }
+
+    // A version part that is missing or not a number counts as zero.
+    private static string DeriveBuildCode()
+    {
+        string[] parts = BUILD_VERSION.Split('.');
+        int code = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            int part = 0;
+            if (i < parts.Length) int.TryParse(parts[i], out part);
+            code = code * 10 + part;
+        }
+        return (code * 100 + BUILD_NUMBER).ToString();
+    }
+
     public static string BUNDLE_ID = "flywings2017flightsimulator";
     public static string FULL_BUNDLE_ID = "com.thetisgames.googleplay.flywings2017flightsimulator.paid";
 
